The message list cannot show or filter by read state. A medical-news entry carries a title and a content ID. A hospital-broadcast entry carries only a content ID. Neither says when it was sent, whether it has been read, or which message record it is, so the client cannot mark unread items, sort by time, or ask for only unread messages. Please let list entries of both kinds carry a title, a send time, a read state and their own message ID. Also let the list request filter by read state. Existing callers that never send the filter must behave exactly as they do now.

These are plain data-contract classes. Each public property is marked with `[DataMember()]`, every value is a string, and each member has a one-line Chinese summary. The list request, `V_GetXiaoXiListByID_Req`, has a category (`XiaoXiLB`), a page number (`DangQianYe`) and a staff number (`ZhiGongGH`). The two message kinds that come back are `V_YiXueZXXX`, with `BiaoTi` and `NeiRongID`, and `V_YuanNeiZXXX`, with only `NeiRongID`.

The gap is that a list entry has nothing a client needs to render or act on it beyond opening the content. There is no time to sort or display. There is no read flag to bold unread rows. There is no identifier for the message record itself. `NeiRongID` points at the article or broadcast content, and one broadcast reaches many people, so that ID cannot stand for "this staff member's copy of this message".

The program already has a request that updates a message's status, and it carries a list of `AnNiuXX`. That strongly suggests read state is tracked per message record. The client needs the record's ID to call it, so adding `XiaoXiID` belongs to the same purpose as the read flag rather than being a separate extra.

The broadcast class also has no title at all, while the news class does. A list row for a broadcast therefore has nothing human-readable to show. I add `BiaoTi` to `V_YuanNeiZXXX` and put it before `NeiRongID`, matching the order the news class already uses. Both classes then share the same shape for the common fields: title, content ID, message ID, send time and read state.

I considered moving the shared fields into a common base class between `V_Base` and the two message classes. The file never introduces an intermediate layer, though; every contract here that has a base class derives from `V_Base` directly. A new type in the hierarchy also changes how `DataContractSerializer` lays out members, because base-class members come first, then the derived members alphabetically. That puts wire order at risk for something a server or stored data may depend on. Repeating a few properties keeps each class's existing members unchanged and only adds new ones. I do the same for the read state and the time: both stay `string`, like every other member here. A `DateTime` or `int` would be the only typed members in the file and would force a format decision onto the server.

For the request I add one optional member, `YueDuZT`, with the same meaning as on the entries: "0" for unread and "1" for read. The summary says that leaving it out means no filtering by read state. This is the backward-compatibility point. Data-contract members default to optional, so a client that never sends the field deserializes with the property left null, which is exactly the request it sent before. The server side still has to check that it treats a missing value as "all". That logic lives elsewhere, and I only state the contract in the comment.

Take an existing request of category "1", page "1" and some staff number, with no read-state field. Today it binds to `XiaoXiLB` = "1", `DangQianYe` = "1", `ZhiGongGH` set. With the new members it binds the same way, with `YueDuZT` null, so the query it represents is unchanged. A newer client that sends `YueDuZT` = "0" is asking for page 1 of unread messages in category 1. Today that value would simply be dropped as an unknown member.

On the response side, a broadcast entry today serializes as `NeiRongID` plus whatever `V_Base` contributes. Afterwards it also carries `BiaoTi`, `XiaoXiID`, `FaSongSJ` and `YueDuZT`. If the server does not fill them yet, they serialize as nulls or are omitted, depending on the serializer settings. Clients that ignore unknown fields see no difference. The news entry gains the last three. Nothing is renamed or retyped, so any code that constructs these classes or reads `BiaoTi` or `NeiRongID` still compiles and gets the same values.

I leave `AnNiuXX`, `V_YiYuanList`, `V_ZhiGongXX` and `V_JianYanXX` alone. The inspection class is a lookup request keyed by `JiLuID`, not a list entry, so read state has no meaning there. The request's class summary also stays as it is, since nothing about its role changes. Each new property gets its own summary in the file's style, and the read-state comment spells out the two values so the request filter and the entry field clearly share one vocabulary.

A test should round-trip each of the three classes through the data-contract serializer. It should check that an old-style request payload without `YueDuZT` yields null there and the same values as before for the other three fields. It should also check that a populated `V_YuanNeiZXXX` keeps `BiaoTi`, `XiaoXiID`, `FaSongSJ` and `YueDuZT` intact. A second check should serialize the news entry with only `BiaoTi` and `NeiRongID` set and confirm that those two values come back unchanged, so the existing consumers are pinned down.

@@ -45,6 +45,13 @@
         /// </summary>
         [DataMember()]
         public string DangQianYe { get; set; }
+
+        /// <summary>
+        /// 阅读状态（0：未读，1：已读；不传则不按阅读状态过滤）
+        /// </summary>
+        [DataMember()]
+        public string YueDuZT { get; set; }
+
         /// <summary>
         /// 职工工号
         /// </summary>
@@ -69,6 +76,24 @@
         /// </summary>
         [DataMember()]
         public string NeiRongID { get; set; }
+
+        /// <summary>
+        /// 消息ID
+        /// </summary>
+        [DataMember()]
+        public string XiaoXiID { get; set; }
+
+        /// <summary>
+        /// 发送时间
+        /// </summary>
+        [DataMember()]
+        public string FaSongSJ { get; set; }
+
+        /// <summary>
+        /// 阅读状态（0：未读，1：已读）
+        /// </summary>
+        [DataMember()]
+        public string YueDuZT { get; set; }
     }
 
     /// <summary>
@@ -78,10 +103,34 @@
     public class V_YuanNeiZXXX : V_Base
     {
         /// <summary>
+        /// 广播标题
+        /// </summary>
+        [DataMember()]
+        public string BiaoTi { get; set; }
+
+        /// <summary>
         /// 院内广播ID
         /// </summary>
         [DataMember()]
         public string NeiRongID { get; set; }
+
+        /// <summary>
+        /// 消息ID
+        /// </summary>
+        [DataMember()]
+        public string XiaoXiID { get; set; }
+
+        /// <summary>
+        /// 发送时间
+        /// </summary>
+        [DataMember()]
+        public string FaSongSJ { get; set; }
+
+        /// <summary>
+        /// 阅读状态（0：未读，1：已读）
+        /// </summary>
+        [DataMember()]
+        public string YueDuZT { get; set; }
     }
 
 
